When a buyer with a different VAT type is chosen, rows already on the supply document keep their old VATRate, so VAT and totals go stale until each row is touched again. Callers should be able to opt in with RecalculateVATRateOnBuyerChange to have existing rows and totals follow the new buyer's VAT type.

The BuyerID setter clears _BuyerID and looks the buyer up. On success it stores the ID and the buyer's VAT type in _DebitorCreditorVATType. Its own comment says the VAT type affects only rows set after it. The rows already in ItemsView keep whatever VATRate they had. RecalculateVATRate is public and rebuilds every row's rate from the owner, item and buyer VAT types. Today every caller has to remember to run it, and then run the totals, after a buyer change. The setter has everything it needs to do this itself.

I am adding an opt-in public bool field, false by default. Without it, existing forms and imports that assign BuyerID before loading rows, or that deliberately keep row rates, behave exactly as today. The setter records the previous VAT type. It recalculates only when the lookup succeeds, the option is set and the VAT type actually changes. Re-selecting a buyer of the same type therefore does no row work. A failed lookup leaves _DebitorCreditorVATType unchanged, so it never triggers a recalculation. After the rates I call CalculateTotals, the same way ResetPrices does once after its row loop, so the VAT total and TotalsChangedEvent follow the new rates.

A row removed from the grid stays in ItemsView in the Deleted state. RecalculateVATRate reads columns of every row, which throws on a deleted row. Once the setter calls it automatically, that would surface as an exception from a plain property assignment. So RecalculateVATRate now passes over deleted rows, exactly as ResetPrices does.

For example, take owner VAT type 0 and a buyer of VAT type 0, with one RS row whose RS item VAT type is 0 and whose VATRate is 18. Now the user switches to a buyer of VAT type 1. Today the row keeps 18. With the option set, RecalculateVATRate gives that row 0 and the totals are recomputed. Tests should pin down several cases:
- the default-false case leaves rates untouched
- a same-type buyer change leaves rates untouched
- an unknown buyer ID leaves rates untouched
- a deleted row in ItemsView no longer makes RecalculateVATRate throw

@@ -100,12 +100,20 @@
         public int OwnerVATType { get { return _OwnerVATType; } }
         public int DebitorCreditorVATType { get { return _DebitorCreditorVATType; } }
         private int _BuyerID;
+        /// <summary>
+        /// When true, a BuyerID assignment that changes the buyer's VAT type also recalculates
+        /// VATRate on the existing item rows and the totals; false by default, so only rows set
+        /// afterwards follow the new VAT type.
+        /// </summary>
+        public bool RecalculateVATRateOnBuyerChange;
         public int BuyerID
         {
             get { return _BuyerID; }
-            // The buyer's VAT type decides the VAT rate and the net price of the rows set after it.
+            // The buyer's VAT type decides the VAT rate and the net price of the rows set after it,
+            // and of the existing rows too when RecalculateVATRateOnBuyerChange is set.
             set
             {
+                int PrevVATType = _DebitorCreditorVATType;
                 // Clearing first means a failed lookup leaves no buyer: BuyerID = 999 with no such
                 // record gives 0 and logs an error, BuyerID = 0 gives 0 silently, and in both
                 // cases _DebitorCreditorVATType keeps its previous value.
@@ -114,6 +122,11 @@
                 {
                     _BuyerID = value;
                     _DebitorCreditorVATType = (int)MyDebitorCreditor.VATType;
+                    if (RecalculateVATRateOnBuyerChange && PrevVATType != _DebitorCreditorVATType)
+                    {
+                        RecalculateVATRate();
+                        CalculateTotals();
+                    }
                 }
                 else if (value != 0)
                 {
@@ -319,6 +332,11 @@
         {
             foreach (DataRow Row in ItemsView.Rows)
             {
+                // Deleted rows are passed over, as in ResetPrices, since reading their columns throws.
+                if (Row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
                 // Rows with an item ID take their rate from GenerateVATRate; other rows take 18
                 // only when the owner, RS item and buyer VAT types are all 0, so owner 0, RS item
                 // 0 and buyer 1 gives 0.
